When a shaper curve sounds or draws wrong, there is no way to tell what happened to its points. Normalising a point set silently clamps, merges, adds and drops points. Reading a module with no stored count, a count out of range or missing slots silently carries on. Storing too many points silently loses the extra ones, and slopes between points almost on top of each other are silently approximated.

Make each of these cases describe itself in readable diagnostics that a developer can switch on. They should be off by default and cost next to nothing then. The resulting curves, the stored parameters and existing calls must stay exactly as they are.

This code is forgiving by design. `Legalise` accepts any point set and returns a legal one, and `Read` accepts any parameters and hands whatever it finds to the same kind of repair. That is right for playback, but every repair is silent. Someone looking at a curve that has lost a point, or that sits flat at the bottom, sees only the final list and has to work backwards through several rules to guess which one acted.

The clearest case is a module whose parameters hold no "points" entry. `GetValueOrDefault` yields 0, the loop adds nothing, and the normalising step then supplies both ends with y at -1. The shaper ends up with the constant line (-1,-1),(1,-1), which is a legal curve and nothing like what anyone drew. Nothing distinguishes it from a curve deliberately stored that way. A missing "x3" or "y3" is just as quiet, since the absent value simply becomes 0.

Ordinary input shows the same gap. Take the points (-0.5, 0), (0.5, 1.4) and (0.5, 0.2). Today the second is clamped to y 1, the third overwrites it because it shares the x, and the two ends are filled in, giving (-1, 0), (-0.5, 0), (0.5, 0.2), (1, 0.2) without a word. With the new lines the list is identical, but four warnings come out when the diagnostics are on: point 1 becomes (0.5, 1), point 2 replaces an earlier y of 1 with 0.2, and ends are added at x -1 with y 0 and at x 1 with y 0.2.

For the channel I choose a `TraceSource`, exposed as `Log` and created with `SourceLevels.Off`. It is in the standard library, it lets a developer pick the level and the listeners, and it needs nothing from existing callers. The effect kernels, the transfer curve code and the module UI all call `Read` and `Tangents` with their present arguments, and each of them becomes diagnosable as soon as the switch is raised.

The obvious alternative is an optional callback on `Legalise` and `Read` that receives the messages. It would give the caller more context, such as which module is involved, but it stays useless until every caller is changed to pass one, and it widens several signatures for a debugging aid. Plain debug output is simpler still, but it cannot be kept quiet selectively. Throwing on bad input is out of the question, because the tolerance is what lets a damaged preset load at all.

Off by default matters because the effect kernel reads its curve through this class, probably at moments when audio is running. Formatting text there would be a poor default. So `Legalise`, `Tangents` and `Read` ask the switch once through `Warns` and keep the answer in a local, and every message is built only behind that test. `Warn` takes a `FormattableString` and renders it with the invariant culture, so 0.5 prints the same on every machine, in keeping with how the slot names are already formed. Once it is on, the cost is one line per repair, which is acceptable for a session spent hunting a problem.

In `Legalise` I have to be careful with the input, since it is an `IEnumerable` and may be a lazy query. The Kilohearts import, for one, passes the result of a `Select`. Checking the points in a separate pass would run that query twice, so the checks sit inside the existing loop, next to the clamped values they describe. The index in the message is the position in the incoming sequence, because that is the number the caller can relate to its own data.

Not-a-number values deserve their own wording. `Math.Clamp` returns NaN for NaN, so such a coordinate goes through the loop untouched and lands in the map. A comparison between the clamped and the incoming value would also be true for NaN, since NaN differs from itself, and would wrongly claim the point was moved into range. I therefore test `float.IsNaN` first and say that clamping leaves the value in place. I do not repair it here: that would change results, and the message is what shows whether it ever occurs.

The trim is another quiet loss. Sixteen interior points without ends become eighteen once both ends are added, so two of the caller's middle points disappear even though the caller respected the limit. The new lines name each dropped point and the count at that moment: the first message says 18 and the second 17. The index is still `list.Count / 2`, only held in a variable so that the report and the removal cannot disagree.

`Tangents` has a smaller approximation: a gap in x below 1e-6 is divided as though it were 1e-6. That also covers points given out of order, where the gap is negative. I report a gap only when it is strictly below the limit, because at exactly 1e-6 the division uses the true width. The division itself keeps the same operands. I add nothing to the evaluation of single values, since that probably runs for every sample.

On the storage side, `Write` records `points.Count` as it is, yet loops over only `MaxPoints` slots. Given 20 points it stores a count of 20 and the first 16 positions. The new warning says that the last 4 are not stored, and the stored values stay untouched because saved data may depend on them. When `Read` later meets that 20 it says that the count is outside 0..16 and that 16 points are read; a count of -3 reports 0. A missing count gets its own message instead of passing for a stored 0.

A test should attach a collecting listener, raise the level to `Warning`, and check the four messages for the three-point example along with the unchanged list. It should also confirm that a legal curve passed through `Write` and `Read` produces none, that a missing slot and a count of 20 each produce one, and that nothing arrives while the level is `Off`. The level is shared static state, so the test has to restore it. One limit remains: the messages do not identify the module, so a developer with several shapers may need the call stack option on the listener to tell them apart.

@@ -3,8 +3,10 @@
  * piecewise cubic. Legalise normalises any point set. Tangents derives one slope per point from
  * those legal points, and Evaluate takes both lists aligned index for index. Write stores the
  * points in a module's parameters as a count plus fixed x/y slots, and Read reverses that through
- * Legalise.
+ * Legalise. What these four repair, drop or assume on the way is reported on Log, which is off
+ * by default.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Selbevex.Core;
@@ -17,6 +19,18 @@
 {
     public const int MaxPoints = 16;
 
+    /// <summary>
+    /// Reports each repair made to a curve, as warnings. Silent until its Switch is given a level of
+    /// Warning or above, so that reading a curve for playback formats no text.
+    /// </summary>
+    public static readonly TraceSource Log = new("Selbevex.ShaperCurve", SourceLevels.Off);
+
+    private static bool Warns => Log.Switch.ShouldTrace(TraceEventType.Warning);
+
+    // Callers check Warns first, so a message is only built when someone wants it.
+    private static void Warn(FormattableString message) =>
+        Log.TraceEvent(TraceEventType.Warning, 0, message.ToString(CultureInfo.InvariantCulture));
+
     public readonly record struct Point(float X, float Y);
 
     /// <summary>Sorted by x, within -1..1 both ways, one point per x, both ends present, at most 16 points.</summary>
@@ -25,16 +39,47 @@
         // Keying a sorted map by clamped x means a later point with the same x replaces an earlier
         // one.
         var byX = new SortedDictionary<float, float>();
+        var warns = Warns;
+        var index = 0;
         foreach (var p in points)
-            byX[Math.Clamp(p.X, -1f, 1f)] = Math.Clamp(p.Y, -1f, 1f);
+        {
+            var x = Math.Clamp(p.X, -1f, 1f);
+            var y = Math.Clamp(p.Y, -1f, 1f);
+            if (warns)
+            {
+                // NaN differs from itself, so it has to be told apart before the range check.
+                if (float.IsNaN(x) || float.IsNaN(y))
+                    Warn($"Legalise: point {index} ({p.X}, {p.Y}) has a NaN coordinate, which clamping leaves in place.");
+                else if (x != p.X || y != p.Y)
+                    Warn($"Legalise: point {index} ({p.X}, {p.Y}) lies outside -1..1 and becomes ({x}, {y}).");
+                if (byX.TryGetValue(x, out var earlier))
+                    Warn($"Legalise: point {index} at x {x} replaces an earlier y of {earlier} with {y}.");
+            }
+            byX[x] = y;
+            index++;
+        }
         // A missing -1 end copies the lowest point's y, or -1 when there are none; the 1 end then
         // copies the highest, so empty input becomes the flat line (-1,-1),(1,-1).
-        if (!byX.ContainsKey(-1f)) byX[-1f] = byX.Count > 0 ? byX.First().Value : -1f;
-        if (!byX.ContainsKey(1f)) byX[1f] = byX.Last().Value;
+        if (!byX.ContainsKey(-1f))
+        {
+            byX[-1f] = byX.Count > 0 ? byX.First().Value : -1f;
+            if (warns) Warn($"Legalise: no point at x -1, so one is added with y {byX[-1f]}.");
+        }
+        if (!byX.ContainsKey(1f))
+        {
+            byX[1f] = byX.Last().Value;
+            if (warns) Warn($"Legalise: no point at x 1, so one is added with y {byX[1f]}.");
+        }
         // The trim below removes index Count/2, a middle point and never an end: with 18 points
         // index 9 goes, then index 8 of 17.
         var list = byX.Select(kv => new Point(kv.Key, kv.Value)).ToList();
-        while (list.Count > MaxPoints) list.RemoveAt(list.Count / 2);
+        while (list.Count > MaxPoints)
+        {
+            var middle = list.Count / 2;
+            if (warns)
+                Warn($"Legalise: {list.Count} points exceed {MaxPoints}, so ({list[middle].X}, {list[middle].Y}) is dropped.");
+            list.RemoveAt(middle);
+        }
         return list;
     }
 
@@ -45,8 +90,14 @@
         var m = new float[n];
         if (n < 2) return m;
         var d = new float[n - 1];
+        var warns = Warns;
         for (var i = 0; i < n - 1; i++)
-            d[i] = (points[i + 1].Y - points[i].Y) / Math.Max(1e-6f, points[i + 1].X - points[i].X);
+        {
+            var width = points[i + 1].X - points[i].X;
+            if (warns && width < 1e-6f)
+                Warn($"Tangents: points {i} and {i + 1} are {width} apart in x, so their slope is taken over 1e-6.");
+            d[i] = (points[i + 1].Y - points[i].Y) / Math.Max(1e-6f, width);
+        }
         m[0] = d[0];
         m[n - 1] = d[n - 2];
         // Interior slopes average the two neighbouring secants, but a sign change (a peak or
@@ -93,6 +144,8 @@
 
     public static void Write(ModuleInstance shaper, IReadOnlyList<Point> points)
     {
+        if (points.Count > MaxPoints && Warns)
+            Warn($"Write: {points.Count} points exceed the {MaxPoints} slots, so the last {points.Count - MaxPoints} are not stored.");
         shaper.Params["points"] = points.Count;
         for (var i = 0; i < MaxPoints; i++)
         {
@@ -106,10 +159,20 @@
     public static List<Point> Read(ModuleInstance shaper)
     {
         var count = (int)shaper.Params.GetValueOrDefault("points");
+        var warns = Warns;
+        if (warns && !shaper.Params.ContainsKey("points"))
+            Warn($"Read: no point count is stored, so it is taken as 0.");
+        else if (warns && (count < 0 || count > MaxPoints))
+            Warn($"Read: the stored count {count} is outside 0..{MaxPoints}, so {Math.Clamp(count, 0, MaxPoints)} points are read.");
         var points = new List<Point>();
         for (var i = 0; i < Math.Min(count, MaxPoints); i++)
-            points.Add(new Point(shaper.Params.GetValueOrDefault("x" + i.ToString(CultureInfo.InvariantCulture)),
-                shaper.Params.GetValueOrDefault("y" + i.ToString(CultureInfo.InvariantCulture))));
+        {
+            var slot = i.ToString(CultureInfo.InvariantCulture);
+            if (warns && !(shaper.Params.ContainsKey("x" + slot) && shaper.Params.ContainsKey("y" + slot)))
+                Warn($"Read: point {i} lacks a stored x or y, so what is missing is taken as 0.");
+            points.Add(new Point(shaper.Params.GetValueOrDefault("x" + slot),
+                shaper.Params.GetValueOrDefault("y" + slot)));
+        }
         return Legalise(points);
     }
 }
